Subscription rows in the equity sheet are recognised only in a few fixed spellings. «Exercicio Subscrição», with mixed accents, or «Direito de Subscrição», with the preposition, is not treated as a subscription. These spellings should import like the recognised ones, so that positions do not miss units.

The switch compares the upper-cased transaction text exactly, and each label with accents lists only an all-plain and an all-accented spelling. For the exercise these are "EXERCICIO SUBSCRICAO" and "EXERCÍCIO SUBSCRIÇÃO"; for the credited right they are "DIREITO SUBSCRICAO" and "DIREITO SUBSCRIÇÃO". A text that accents one word and not the other matches neither, and neither does one that says "de", although the comments and reasons beside these labels themselves say "direito de subscrição" and "exercício de subscrição". Such a row goes to default, which probably leaves it out of the position with a generic reason.

I could list more spellings in each label, but two words with optional accents and an optional "DE" already make eight combinations for the exercise alone. I prefer to derive a comparison key from transacao: drop the accents the labels use and fold " DE SUBSCRICAO" into " SUBSCRICAO". Each label then needs one plain form. The fold is tied to that word on purpose, because removing every "DE" would also alter names where it belongs, such as "TROCA DE NOME". Spacing stays significant, so labels that differ by a space still have to list both forms.

Take «Exercicio Subscrição» with 40 units and 1000.00 gross. Today the upper-cased text is "EXERCICIO SUBSCRIÇÃO", which equals neither label. With the key it becomes "EXERCICIO SUBSCRICAO" and enters the exercise case, where the price works out to 25.000000. «Direito de Subscrição» becomes "DIREITO SUBSCRICAO" and reaches the case that credits the units at no cost. «Depósito» gives "DEPOSITO" and keeps matching as before.

The key must serve only the comparison. transacao is also passed to Linha and goes into movimentacao, and it probably feeds the line ids used to recognise repeated imports, so the original text has to keep flowing there. A row that is ignored today will come back from Ler as a purchase on the next import, which is the intended difference. Tests should pin the mixed-accent exercise, the right with and without "de", the spellings accepted today, and an unchanged id for an accented «Depósito».

@@ -98,9 +98,16 @@
             var ticker = B3Movimentacao.TickerDe(codigo);
             var movimentacao = secao + " · " + transacao;
 
-            // Matching is exact on the upper-cased text, so both accented and unaccented spellings
-            // are listed; any other spacing falls through to default.
-            switch (transacao)
+            // Matching is exact on a key without accents and without the "DE" before "SUBSCRICAO",
+            // so the labels below are unaccented; any other spacing falls through to default.
+            // The key only picks the case: ids and texts keep the transaction as the sheet has it.
+            var chave = transacao
+                .Replace('Í', 'I')
+                .Replace('Ó', 'O')
+                .Replace('Ç', 'C')
+                .Replace('Ã', 'A')
+                .Replace(" DE SUBSCRICAO", " SUBSCRICAO");
+            switch (chave)
             {
                 case "COMPRA" or "VENDA":
                     if (qtd is null or <= 0 || preco is null)
@@ -108,13 +115,13 @@
                     saida.Add(Linha(data, transacao == "COMPRA" ? DestinoB3.Compra : DestinoB3.Venda,
                         qtd.Value, preco.Value, bruto, false, movimentacao, transacao, codigo, ticker, custos, i, ids));
                     break;
-                case "DEPÓSITO" or "DEPOSITO":
+                case "DEPOSITO":
                     // Posição vinda de outra custódia: entra como compra, sem desembolso na conta.
                     if (qtd is null or <= 0 || preco is null)
                     { saida.Add(Fora(data, codigo, movimentacao, "depósito de custódia sem quantidade ou preço", ids, i)); continue; }
                     saida.Add(Linha(data, DestinoB3.Compra, qtd.Value, preco.Value, bruto, true, movimentacao, transacao, codigo, ticker, custos, i, ids));
                     break;
-                case "EXERCICIO SUBSCRICAO" or "EXERCÍCIO SUBSCRIÇÃO":
+                case "EXERCICIO SUBSCRICAO":
                     // The unit price is derived from the gross amount: 1000.00 gross for 40 units
                     // gives a price of 25.000000, rounded to 6 places.
                     if (qtd is null or <= 0 || bruto is null or <= 0)
@@ -150,7 +157,7 @@
                     saida.Add(Fora(data, codigo, movimentacao,
                         "retirada de custódia (a posição foi para outra corretora): não é venda — o BRABELIX não apura; ajuste a posição na tela de operações, se for o caso", ids, i));
                     break;
-                case "DIREITO SUBSCRICAO" or "DIREITO SUBSCRIÇÃO":
+                case "DIREITO SUBSCRICAO":
                     // Crédito do direito de subscrição: O RECIBO ENTRA NA POSIÇÃO — sem custo, porque
                     // nada pago saiu da conta.
                     if (qtd is null or <= 0) { saida.Add(Fora(data, codigo, movimentacao, "direito de subscrição sem quantidade", ids, i)); continue; }
